A processing status carries a short code (Kurz) and a description (Bez), but offers no single text for showing it in a list or selection. Every screen has to join the two itself and deal with empty or identical values. Provide one readable, read-only text for a status, available on both the entity and its data item. Stored columns and existing properties must stay as they are.

DiBearbstatus holds three plain auto-properties, Kurz, Bez and Typ, each marked DbProperty. Nothing in it says how a status should look to a person. Whoever wants to show one has to pick Kurz or Bez, or join them, and each place that does so must decide again what happens when one half is missing. The two strings can be null, so a naive join of a null Kurz and a Bez of "Offen" gives " - Offen", with a dangling separator.

I want the rule to live in the data item, because both strings are there and code that holds only a DiBearbstatus can then use it as well. EBearbstatus gets a property of the same name, Anzeige, that just reads it from Ditem, so the two can never disagree. Composing the text in the entity alone would be a little shorter, but lists filled with data items would still have to do their own joining. I prefer a property to a method because list and combo controls bind to property names.

The rule itself is small. Both values are trimmed, since fixed-width columns may deliver padding. If one is empty the other stands alone, and if both are empty the result is an empty string and never null. If they differ only in case, the description is shown once. Otherwise the result is the code, a separator and the description. Today a Kurz of "OF " and a Bez of "Offen" leave the caller with two strings, one of them padded; with the new property the caller reads "OF - Offen". A Kurz of "offen" with a Bez of "Offen" reads "Offen", and a null Kurz with that Bez also reads "Offen".

The new property deliberately carries no DbProperty and has no setter. The attribute on the three existing properties suggests that persistence picks its columns by it, so a derived text without it is probably ignored when statuses are saved; that is worth confirming against the code that reads the attribute. Kurz and Bez keep their raw values, as trimming happens only on local copies. Typ stays out of the text, because a bare number tells the reader nothing.

One limit remains. The Typ setter goes through SetPropValue with its own property name, and the setters for Kurz and Bez probably do likewise, so any change notification would name those properties and not the derived one. The text is computed on every read and is therefore always current, but a bound control may need a refresh after an edit; I say so in a comment. A test should pin down the two-part text, each half missing, both null, whitespace only, padding, and values equal except for case, and check that the entity returns the same text as its item.

@@ -73,6 +73,13 @@
 						}
 					}
 
+				// Read-only text for lists and selections, see DiBearbstatus.Anzeige. It is computed
+				// on each read; changing Kurz or Bez sends no separate notification for it.
+				public String Anzeige
+					{
+					get { return Ditem.Anzeige; }
+					}
+
 		#region Interfaces - Implement - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 				public override Boolean LoadProperty(IDataReader reader, String propName, Int32 index)
 					{
@@ -96,4 +103,23 @@
 				[DbProperty] public String Kurz { get; set; }
 				[DbProperty] public String Bez { get; set; }
 				[DbProperty] public Int16? Typ { get; set; }
+
+				// Display text built from Kurz and Bez, never null. It is derived and not a column,
+				// so it carries no DbProperty.
+				public String Anzeige
+					{
+					get
+						{
+						String kurz = (Kurz ?? String.Empty).Trim();
+						String bez = (Bez ?? String.Empty).Trim();
+
+						if(kurz.Length == 0) return bez;
+						if(bez.Length == 0) return kurz;
+
+						// Show the text only once when code and description say the same.
+						if(String.Equals(kurz, bez, StringComparison.OrdinalIgnoreCase)) return bez;
+
+						return kurz + " - " + bez;
+						}
+					}
 				}
